The database type set is one long flat run of types. Its families (connection descriptors, management commands, queries, record-set types) are described only in prose at the top, so it is hard to see where a new type belongs. The comment on `GetTypes` also states an exact number of types, which has to be recounted by hand whenever the list changes. Make the families visible in the code itself and stop the documentation depending on a count. Callers must still get the same types, in the same order, produced lazily on each enumeration.

`GetTypes` is a single iterator that yields one type after another with nothing between the families. `DatabaseSpecifier`, which closes the descriptors, is followed directly by `DatabaseOpenCommand`, and `DatabaseStorageLocator` is followed directly by `ColumnHeaderDescriptor`. The header comment does name the families, but a maintainer has to match that prose against the run of yields to find where one stops and the next starts. The logic is trivial; what is awkward is that its structure lives only in a comment.

The summary makes this worse by saying the method yields twenty-six distinct types. Nothing ties that number to the body. If someone adds one more record-set type beside `RecordSetFilterArgument`, the sequence becomes one longer while the summary still says twenty-six, and the compiler has no opinion about it. With the new wording the same addition leaves the summary true, because it describes the order of the families instead of a total. The header sentence calling `GetTypes` the only member also has to change, since it becomes the only public one.

I split the run where the families already change and let `GetTypes` join the pieces with `Concat`. The connection types run up to `DatabaseSpecifier`; the management types start at `DatabaseOpenCommand` and end with `DatabaseStatusCollection`; the query types start at `SqlCommand`; the record-set types start at `ColumnHeaderDescriptor`. The yields themselves stay where they are, so the order is preserved by construction as long as the four calls are joined in that sequence. `DatabaseStorageLocator` is the one poor fit, as it is neither a statement nor a record-set type. Moving it would change the order, so it stays after `SelectCommand` and the summary of that group says so plainly.

I considered simply putting blank lines or short comments between the families. That is smaller, but it leaves `GetTypes` as one long body, and the overall order still has to be read out of the whole run. Returning an array would drop the repeated `yield return`, but it would build the list as soon as the method is called, and the documentation promises a lazily produced sequence that is not stored. Private iterators joined with `Concat` keep that promise and let the body of `GetTypes` read as a table of contents.

Laziness deserves a check because `GetTypes` stops being an iterator itself. Calling it now creates the four iterator objects and the `Concat` wrappers, but no group body runs until the result is enumerated, and each enumeration walks the groups afresh. For a caller that takes only the first element, the present code gives `DatabaseServiceSpecifier` and stops; the new code gives the same type from `GetConnectionTypes` and never enters the later groups. Across a join, the element after `DatabaseSpecifier` is `DatabaseOpenCommand` before and after, and the element after `DatabaseStorageLocator` is still `ColumnHeaderDescriptor`.

Little else has to move. `Concat` needs `System.Linq`, so that import joins the other two system ones. The helpers are private and static because they use no instance state, and the signature of `GetTypes` is untouched, so the interface is still satisfied. `CommonCommandTypeSet` yields a `new DatabaseCommandTypeSet()`, and that keeps compiling because I add no constructor. Whether anything depends on the order of the types I can only guess, but it probably matters to whatever registers them, so I treat it as fixed.

The new risk is a group that exists but is left out of the join, or is joined in the wrong place: that would compile and silently lose or reorder types. A test should therefore compare the full result of `GetTypes` with the expected ordered list, which covers all three joins at once. It should also enumerate the same returned sequence twice and expect equal results, and check that no type appears more than once, since the summary still promises distinct types.

@@ -2,10 +2,11 @@
  * Gathers the database types into one ITypeSet. These are the service specifiers, end-point
  * descriptors, database commands, status results, the SQL and select commands, a storage locator,
  * and the record-set pagination, filtering and column description types. GetTypes is the only
- * member and produces the list lazily.
+ * public member and produces the list lazily, joining one private method per family of types.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Common;
 
@@ -25,12 +26,24 @@
     public class DatabaseCommandTypeSet : ITypeSet
     {
         /// <summary>
-        /// Yields twenty-six distinct types in a fixed order on each enumeration. Nothing is stored
-        /// between calls, so the sequence is rebuilt every time it is walked. A caller that needs
-        /// the list more than once and wants to avoid that work must copy it, for example with
-        /// ToList.
+        /// Yields distinct types in a fixed order on each enumeration: the connection types, the
+        /// management commands with their results, the query types and the record-set types. Nothing
+        /// is stored between calls, so the sequence is rebuilt every time it is walked. A caller
+        /// that needs the list more than once and wants to avoid that work must copy it, for example
+        /// with ToList.
         /// </summary>
         public IEnumerable<Type> GetTypes()
+        {
+            return GetConnectionTypes()
+                .Concat(GetManagementTypes())
+                .Concat(GetQueryTypes())
+                .Concat(GetRecordSetTypes());
+        }
+
+        /// <summary>
+        /// The service specifiers, the end-point descriptors and the database specifier.
+        /// </summary>
+        private static IEnumerable<Type> GetConnectionTypes()
         {
             yield return typeof(DatabaseServiceSpecifier);
             yield return typeof(VdbDatabaseServiceSpecifier);
@@ -40,6 +53,13 @@
             yield return typeof(ConnectionStringEndPointDescriptor);
             yield return typeof(QualifiedDatabaseEndPointDescriptor);
             yield return typeof(DatabaseSpecifier);
+        }
+
+        /// <summary>
+        /// The commands that act on a database as a whole, followed by the status results.
+        /// </summary>
+        private static IEnumerable<Type> GetManagementTypes()
+        {
             yield return typeof(DatabaseOpenCommand);
             yield return typeof(DatabaseProductInstallCommand);
             yield return typeof(DatabaseListCommand);
@@ -48,9 +68,23 @@
             yield return typeof(DatabaseBackupCommand);
             yield return typeof(DatabaseStatusResult);
             yield return typeof(DatabaseStatusCollection);
+        }
+
+        /// <summary>
+        /// The SQL and select commands, and the storage locator that comes after them in the order.
+        /// </summary>
+        private static IEnumerable<Type> GetQueryTypes()
+        {
             yield return typeof(SqlCommand);
             yield return typeof(SelectCommand);
             yield return typeof(DatabaseStorageLocator);
+        }
+
+        /// <summary>
+        /// The record-set pagination, filtering and column description types.
+        /// </summary>
+        private static IEnumerable<Type> GetRecordSetTypes()
+        {
             yield return typeof(ColumnHeaderDescriptor);
             yield return typeof(RecordSetPaginationParameters);
             yield return typeof(RecordSetFilterArgument);
